Tests change the plug-in's three settings (weapon, alternate body, Lancer skin) through the test helper, but nothing ever puts them back. Whatever the last test chose stays in force for every later test, and probably also ends up written to the cfg file that other tests read. The settings the plug-in loaded from the prepared cfg (Lancer turned off) are also not recorded anywhere, so a test cannot compare against them. Test authors need a way to see the current and starting settings and to scope a test's setting changes so they are undone afterwards.

The test helpers keep the plug-in running once for the whole run. `PluginFixture` prepares a cfg file in which the Lancer skin is switched off, loads the plug-in, and makes the catalog available. From then on, `Game.AddSkins` is the only place where tests touch settings. It assigns `DorsaVoPlugin.chooseGun.Value`, `DorsaVoPlugin.enableBody.Value` and `DorsaVoPlugin.enableSkinLancer.Value` directly from its arguments and then rebuilds the catalog. It never reads those values and never restores them. Because parallelisation is disabled and the state is static, every test inherits the settings of whichever test ran before it.

Take a plain call such as `Game.AddSkins()`. It leaves chooseGun at "Default", enableBody at false and enableSkinLancer at true. The Lancer value now differs from the false that the fixture's cfg asked for, and it stays that way for the rest of the run. A call with `alternateBody: true` is worse: enableBody stays true until some later test happens to call `AddSkins` again. One test reads the cfg file text directly. BepInEx config entries are probably saved when their value is set, so that test can see values left by another test rather than the ones the fixture wrote. Results then depend on test order, which is exactly what a shared fixture must avoid.

Two things are missing. The first is a record of what the plug-in loaded at start. The second is a way to put settings back after a test. I want the three settings to be one value that a test can hold. So I am adding a small `Settings` class inside `Game` with readonly `Weapon`, `AlternateBody` and `Lancer` fields, a `Game.CurrentSettings` property that reads the three config values into one, and a `Game.Set(Settings)` method that writes them. `AddSkins` then builds a `Settings` from its arguments and calls `Set`. Its signature, defaults and assignment order stay exactly as they are, so `Game.AddSkins()` and `Game.AddSkins(alternateBody: alternateBody)` keep compiling and behaving as today.

For restoring, I considered making `AddSkins` itself undo its changes, or resetting settings inside each test's constructor. The first would break every test that calls `AddSkins` and then inspects the skins while the settings still hold. The second would force each test class to know the starting values. A scope fits xUnit tests better: `using (Game.KeepSettings()) { ... }` captures `CurrentSettings` at entry and calls `Set` with them on dispose. The scope is a private nested class that guards against a double dispose, so a manual `Dispose` followed by the `using` exit cannot write the settings twice.

The fixture gains a `StartSettings` field, filled right after the plug-in component is added. At that point the plug-in has just bound its config entries from the prepared cfg, so `StartSettings.Lancer` should be false. A test can now assert that directly instead of parsing the cfg text. I read the settings before `Game.MakeCatalogAvailable()` so that nothing else has run yet. That call does not assign settings anyway. I am also extending the fixture's summary comment, since the fixture now keeps something new.

Restoring settings does not rebuild the skins. The catalog stays as the last `AddSkins` or `MakeCatalogAvailable` left it. That is deliberate: settings are read when the catalog becomes available, and rebuilding on dispose would quietly create a new CommandoBody behind the test's back. I am saying this in the doc comment of `KeepSettings`, so nobody expects the model's skins to revert.

Here is how the scope behaves with example values. Say the settings before a test are Weapon "Default", AlternateBody false, Lancer true. The test does `using (Game.KeepSettings()) { Game.AddSkins(alternateBody: true, lancer: false); }`. Inside the block, enableBody is true and enableSkinLancer is false, exactly as today. After the block, the values are back to "Default", false and true. Without the scope they would stay at true and false for the next test. Nested scopes restore in reverse order, because each one only remembers what it saw when it started.

`Settings` stays a plain class without equality members. Tests compare its fields, which keeps the helper small and makes a failing assertion show the values of the field that differs. Nothing else in the file needs to change. `Ours`, `Model`, `Skins`, `BaseRenderers`, `BoneNames`, `Asset` and `LogOf` keep their signatures and results. The plug-in side is untouched, because the helper only reads and writes the same three config entries that it already wrote.

A test for this should check three things. `plugin.StartSettings.Lancer` should be false. After a `KeepSettings` scope around `AddSkins(alternateBody: true)`, `Game.CurrentSettings.AlternateBody` should be back to its earlier value. Disposing a scope twice should leave the values set by code that ran between the two disposals.

@@ -15,12 +15,15 @@
     /// <summary>
     /// The plug-in keeps its state in statics, so it is started once for all tests: loaded as BepInEx
     /// loads it, with a cfg file in which the user turned the Lancer skin off, then the catalog made
-    /// available with the game's CommandoBody.
+    /// available with the game's CommandoBody. The settings the plug-in read from that cfg file are kept, so tests can
+    /// compare with them or put them back.
     /// </summary>
     public class PluginFixture
     {
         public readonly string ConfigFile;
         public readonly GameObject StartModel;
+        /// <summary>The settings as the plug-in loaded them, before any test changed them.</summary>
+        public readonly Game.Settings StartSettings;
 
         public PluginFixture()
         {
@@ -28,6 +31,7 @@
             ConfigFile = Path.Combine(Paths.ConfigPath, "com.alriVia.DorsaVo.cfg");
             File.WriteAllText(ConfigFile, "[Enable / Disable Lancer Skin]\nChoose true or false to enable or disable this skin = false\n");
             new GameObject("BepInEx_Manager").AddComponent<DorsaVoPlugin>();
+            StartSettings = Game.CurrentSettings;
             StartModel = Game.MakeCatalogAvailable();
         }
     }
@@ -38,6 +42,21 @@
     /// <summary>The host's part, as the game does it.</summary>
     public static class Game
     {
+        /// <summary>The three settings a test can choose: weapon, alternate body and Lancer skin.</summary>
+        public sealed class Settings
+        {
+            public readonly string Weapon;
+            public readonly bool AlternateBody;
+            public readonly bool Lancer;
+
+            public Settings(string weapon, bool alternateBody, bool lancer)
+            {
+                Weapon = weapon;
+                AlternateBody = alternateBody;
+                Lancer = lancer;
+            }
+        }
+
         /// <summary>The ten skins in SkinDef1..10 order, with their display names.</summary>
         public static SkinDef[] Ours => new[]
         {
@@ -48,10 +67,20 @@
         /// <summary>Sets the settings, fills the catalog with a new CommandoBody and makes it available; gives its model.</summary>
         public static GameObject AddSkins(string weapon = "Default", bool alternateBody = false, bool lancer = true)
         {
-            DorsaVoPlugin.chooseGun.Value = weapon;
-            DorsaVoPlugin.enableBody.Value = alternateBody;
-            DorsaVoPlugin.enableSkinLancer.Value = lancer;
+            Set(new Settings(weapon, alternateBody, lancer));
             return MakeCatalogAvailable();
+        }
+
+        /// <summary>The settings as they are now.</summary>
+        public static Settings CurrentSettings =>
+            new Settings(DorsaVoPlugin.chooseGun.Value, DorsaVoPlugin.enableBody.Value, DorsaVoPlugin.enableSkinLancer.Value);
+
+        /// <summary>Sets the settings without touching the catalog.</summary>
+        public static void Set(Settings settings)
+        {
+            DorsaVoPlugin.chooseGun.Value = settings.Weapon;
+            DorsaVoPlugin.enableBody.Value = settings.AlternateBody;
+            DorsaVoPlugin.enableSkinLancer.Value = settings.Lancer;
         }
 
         public static GameObject MakeCatalogAvailable()
@@ -88,5 +117,26 @@
             finally { Console.SetOut(console); }
             return log.ToString();
         }
+
+        /// <summary>
+        /// Keeps the settings as they are now and sets them back when disposed, so a test's settings do not reach the
+        /// next test. Only the settings go back: the catalog stays as the test left it.
+        /// </summary>
+        public static IDisposable KeepSettings() => new SettingsScope(CurrentSettings);
+
+        private sealed class SettingsScope : IDisposable
+        {
+            private readonly Settings kept;
+            private bool disposed;
+
+            public SettingsScope(Settings kept) => this.kept = kept;
+
+            public void Dispose()
+            {
+                if (disposed) return;
+                disposed = true;
+                Set(kept);
+            }
+        }
     }
 }
